PaymentLink sends the create-order request to the live endpoint when the mode is "test" or "TEST", because only the exact spelling "Test" is recognised. A test payment can quietly become a real order. Any casing of the test mode should reach the test endpoint; all other values should keep going live.

The create-order address in PaymentLink comes from a switch on the raw mode string. C# string patterns compare exactly, so the "Test" arm matches that one casing only. Everything else drops to the discard arm, which yields the same address as "Live". A caller that passes "test" therefore gets no error and no hint: the form, with its order id, amount and signature, is posted to the live endpoint. That is the worst direction for a casing slip to fail in, since the caller has clearly asked for the opposite.

I compare mode with "Test" using StringComparison.OrdinalIgnoreCase and let that one answer pick between the two endpoints. Lowercasing mode and keeping the switch would also work, but it needs care for null, and the live and discard arms would still repeat the same expression. The static string.Equals accepts null and simply returns false. An ordinal comparison also avoids culture rules, which have no place in matching a fixed keyword.

Rejecting unknown modes is tempting, but null and "live" currently reach the live endpoint through the discard arm, and some callers probably depend on that. I leave that fallback alone. I also do not trim, so " test " with spaces still goes live. The path suffix is appended to whichever endpoint is chosen, as it is now, and the form fields are not involved. The comment beside the choice describes case-sensitive matching, so it has to change, and the method summary should state the rule because a caller needs to know it.

With "test", the present switch gives cashfreeCreateOrderLive plus the suffix; the new comparison gives cashfreeCreateOrderTest plus the same suffix. With null, both give the live address. A test should capture the second posted address for "Test", "test" and "TEST", expecting the test endpoint each time, and for "Live", "live", null and an unknown word, expecting the live one.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// The id must be non-empty and is sent only in the second form. The price_key value
-        /// becomes orderCurrency there.
+        /// becomes orderCurrency there. The mode picks the create-order endpoint: "Test" in any
+        /// casing selects the test endpoint, and every other value, null included, selects the
+        /// live one.
         /// </summary>
         public static async Task<(int Status, object ObjectResult)> PaymentLink(string id,string type, Dictionary<string,string> pi , string price_key , string mode)
         {
@@ -94,15 +96,12 @@
                         new KeyValuePair<string, string>("signature", signature)
                     });
 
-                        // The match is exact and case-sensitive. For example, "Test" selects the
-                        // test endpoint, while "test", "live" or null all fall through to the live
-                        // endpoint.
-                        var url = mode switch
-                        {
-                            "Live" => InitializeDeepSound.Endpoints.cashfreeCreateOrderLive + "Lbl_Cashfree_path",
-                            "Test" => InitializeDeepSound.Endpoints.cashfreeCreateOrderTest + "Lbl_Cashfree_path",
-                            _ => InitializeDeepSound.Endpoints.cashfreeCreateOrderLive + "Lbl_Cashfree_path",
-                        };
+                        // The match ignores case, so "test" does not end up at the live endpoint.
+                        // Anything that is not the test mode, null included, goes live.
+                        var createOrderEndpoint = string.Equals(mode, "Test", StringComparison.OrdinalIgnoreCase)
+                            ? InitializeDeepSound.Endpoints.cashfreeCreateOrderTest
+                            : InitializeDeepSound.Endpoints.cashfreeCreateOrderLive;
+                        var url = createOrderEndpoint + "Lbl_Cashfree_path";
 
                         var response2 = await ApiClient.PostPollyAsync(() => DeepSoundClient.Client.PostAsync(url, formContent), 4);
                         var result2 = await response2.Content.ReadAsStringAsync();
